The Dash Options page always previews the dash settings on a single polyline, drawn as on screen. Some dash patterns and caps read very differently on a straight line or a closed outline, and print rendering can differ from the screen. Users currently have no way to check either before accepting the page. Please add controls to the preview area that let the user pick the shape used for the preview and switch print simulation on and off. These are view-only settings: they must not change the line attributes the page edits.

Today the preview group on this page holds only the preview control itself. `mPreview` is placed at (6, 19), 548 by 176 pixels, and anchored on all four sides. Its `SimulatePrint` property is set to false in the designer code and nothing ever changes it. `OnUpdateUI` returns early during a changed-focus update. Otherwise, unless `PreviewMode` is set, it calls `mPreview.UpdatePreview("Polyline")`. So the shape is a hard-coded literal, and the print/screen choice is fixed at design time.

That is the gap. A dash pattern, its cap and its offset interact with the geometry they are drawn on. Corners on a polyline hide some effects and show others, and a single straight segment or a closed outline shows the offset behaviour better. The preview control already has a print-simulation mode, but the page never lets anyone use it. A user who cares how a dashed line prints has to accept the settings and look elsewhere.

I want two small view options at the top of the preview group. One is a drop-down list of preview shapes. The other is a "Simulate print" check box bound to `mPreview.SimulatePrint`. Both change only what the preview shows. Neither writes to an attribute.

One alternative is to run these through the same mechanism as the other inputs. I reject it. The attribute controls are all named with the `sync_ndattribute_` prefix, and the base `Dialog` probably binds controls to attributes by that prefix, much as `AddList` feeds their item lists in `OnDialogInit`. The preview options are not attributes. If they were named or registered that way, the base might try to read or store a "preview shape" value that does not exist. So I name them `mPreviewShape` and `mSimulatePrint`, like `mPreview`, and fill and wire them in the constructor, not in `OnDialogInit`.

I also considered reacting to them through `OnControlClicked`. That override is a pass-through today, and I cannot be sure the base routes combo selection changes through it. Plain `SelectedIndexChanged` and `CheckedChanged` handlers are direct and standard WinForms. They do not depend on how the base dispatches clicks.

The redraw logic moves into one private helper, `RefreshPreview`. It keeps the existing rule: in preview mode the preview control is left unchanged. It passes the selected shape instead of the literal. `OnUpdateUI` keeps its early return for changed-focus updates and then calls the helper, so attribute edits still redraw exactly when they did before. The two new handlers call the same helper. The simulate-print handler first copies the check state into `mPreview.SimulatePrint`.

The shape list lives in a static string array whose first entry is "Polyline". The constructor adds the array to the combo and selects index 0. The page therefore opens exactly as it does today: a polyline with print simulation off. The check box is initialised from `mPreview.SimulatePrint`, which the designer sets to false. Both assignments happen before the handlers are attached, so construction does not trigger a redraw of a preview that has no content yet.

The combo is a `DropDownList`, so the user cannot type a shape name the preview control does not know. A small `PreviewShape` property reads `SelectedItem as string` and falls back to the first array entry if nothing is selected. That keeps `UpdatePreview` from ever receiving null. The other shape names, "Line", "Rectangle" and "Ellipse", are probably among the shapes `EditorShapePreviewControl.UpdatePreview` accepts, since the editor captures such shapes. That still has to be checked against the control before this ships. If one is not supported, it should be dropped from the array, not mapped.

Layout: the new row sits inside the preview group, so the preview control has to move down. A label "Shape:" goes at (10, 22), the combo at (57, 19) and the check box at (200, 21). `mPreview` moves to (6, 46) and shrinks to 548 by 149. Its bottom edge stays at 195, as before (19 + 176 = 46 + 149), and its four-sided anchor is unchanged, so resizing the page still grows the preview. The new controls take tab indices 0 to 2 within the group and the preview moves to 3, so tabbing reaches the options first. Because the label and check box auto-size, the group's layout resume gains a `PerformLayout` call, matching what the designer already does for `groupBox1`.

The file header comment says `OnUpdateUI` redraws the preview as a polyline. That becomes false, so it has to say the shape comes from the preview group's choice, polyline by default. It should also mention the simulate-print toggle and that neither option touches the line attributes. The comment about preview mode moves with the check into the helper, where it stays accurate.

Two examples. Take a user who opens the page and changes the dash cap. Today an `OnUpdateUI` pass outside a focus change, with `PreviewMode` false, calls `UpdatePreview("Polyline")` with `SimulatePrint` false. With the new lines the same pass calls `UpdatePreview("Polyline")`, because index 0 is selected, and `SimulatePrint` is still false. The result is identical. Now the user picks "Line" from the new combo. `SelectedIndexChanged` fires, `PreviewShape` returns "Line", and with `PreviewMode` false the control receives `UpdatePreview("Line")`. If the user then ticks "Simulate print", `mPreview.SimulatePrint` becomes true and `UpdatePreview("Line")` runs again. If `PreviewMode` is true, both handlers change the stored option but leave the drawing alone, which is the existing rule.

Edge cases. While a changed-focus update is in progress, the new handlers are not involved; `OnUpdateUI` still returns early. Moving focus into the combo does not redraw, but actually changing the selection does, which is the wanted behaviour. The options are per page instance and are not persisted. A fresh page always starts at polyline without print simulation. That is deliberate, because nothing stored or shared depends on them. The parent appearance dialog just constructs the page with its parameterless constructor and adds it, and that keeps working unchanged.

A test should pin down four things. First, a newly constructed page has "Polyline" selected and the check box unticked, and an `OnUpdateUI` pass draws a polyline, matching current behaviour. Second, selecting each listed shape calls the preview with that exact name. Third, toggling the check box sets `mPreview.SimulatePrint` to the same value and redraws. Fourth, with `PreviewMode` set, neither option changes the drawing, and accepting the page writes no attribute beyond the three existing `sync_ndattribute_` controls.

@@ -1,9 +1,11 @@
 /*
  * Dialog page for line dash settings, with a pattern combo box, a cap list, an offset length
  * control and a shape preview. OnDialogInit fills the pattern and cap controls through AddList
- * from item lists supplied by CaptureEditorApi. OnUpdateUI redraws the preview as a polyline,
- * except in preview mode or during a focus-change update. The other overrides just forward to the
- * base Dialog.
+ * from item lists supplied by CaptureEditorApi. OnUpdateUI redraws the preview on the shape picked
+ * in the preview group (a polyline by default), except in preview mode or during a focus-change
+ * update. The preview group also has a simulate-print toggle; both preview options are view
+ * settings only and are never written to the line attributes. The other overrides just forward to
+ * the base Dialog.
  */
 namespace TELTATRO.CaptureEditorKit
 {
@@ -30,6 +32,15 @@
 		private System.Windows.Forms.ListBox sync_ndattribute_LineDashCap;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox sync_ndattribute_LineDashPattern;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox mPreviewShape;
+		private System.Windows.Forms.CheckBox mSimulatePrint;
+
+		/// <summary>
+		/// Shapes the preview can draw the dash settings on. The first entry is the shape shown
+		/// when the page opens.
+		/// </summary>
+		private static readonly string[] PreviewShapes = new string[] { "Polyline", "Line", "Rectangle", "Ellipse" };
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +71,9 @@
 			this.sync_ndattribute_LineDashPattern = new System.Windows.Forms.ComboBox();
 			this.sync_ndattribute_LineDashCap = new System.Windows.Forms.ListBox();
 			this.mPreview = new TELTATRO.CaptureEditorKit.EditorShapePreviewControl();
+			this.label3 = new System.Windows.Forms.Label();
+			this.mPreviewShape = new System.Windows.Forms.ComboBox();
+			this.mSimulatePrint = new System.Windows.Forms.CheckBox();
 			this.groupBox4.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -69,6 +83,9 @@
 			this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox4.Controls.Add(this.label3);
+			this.groupBox4.Controls.Add(this.mPreviewShape);
+			this.groupBox4.Controls.Add(this.mSimulatePrint);
 			this.groupBox4.Controls.Add(this.mPreview);
 			this.groupBox4.Location = new System.Drawing.Point(12, 190);
 			this.groupBox4.Name = "groupBox4";
@@ -76,6 +93,34 @@
 			this.groupBox4.TabIndex = 0;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Preview";
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(10, 22);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(41, 13);
+			this.label3.TabIndex = 0;
+			this.label3.Text = "Shape:";
+			// 
+			// mPreviewShape
+			// 
+			this.mPreviewShape.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.mPreviewShape.FormattingEnabled = true;
+			this.mPreviewShape.Location = new System.Drawing.Point(57, 19);
+			this.mPreviewShape.Name = "mPreviewShape";
+			this.mPreviewShape.Size = new System.Drawing.Size(121, 21);
+			this.mPreviewShape.TabIndex = 1;
+			// 
+			// mSimulatePrint
+			// 
+			this.mSimulatePrint.AutoSize = true;
+			this.mSimulatePrint.Location = new System.Drawing.Point(200, 21);
+			this.mSimulatePrint.Name = "mSimulatePrint";
+			this.mSimulatePrint.Size = new System.Drawing.Size(91, 17);
+			this.mSimulatePrint.TabIndex = 2;
+			this.mSimulatePrint.Text = "Simulate print";
+			this.mSimulatePrint.UseVisualStyleBackColor = true;
 			// 
 			// label4
 			// 
@@ -160,11 +205,11 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.mPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.mPreview.Location = new System.Drawing.Point(6, 19);
+			this.mPreview.Location = new System.Drawing.Point(6, 46);
 			this.mPreview.Name = "mPreview";
 			this.mPreview.SimulatePrint = false;
-			this.mPreview.Size = new System.Drawing.Size(548, 176);
-			this.mPreview.TabIndex = 0;
+			this.mPreview.Size = new System.Drawing.Size(548, 149);
+			this.mPreview.TabIndex = 3;
 			// 
 			// LineDashDialogPage
 			// 
@@ -177,6 +222,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Dash Options";
 			this.groupBox4.ResumeLayout(false);
+			this.groupBox4.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -187,6 +233,15 @@
 		public LineDashDialogPage()
 		{
 			InitializeComponent();
+
+			// The preview options are page-local view settings, not line attributes, so they are
+			// set up here rather than through the attribute lists in OnDialogInit. They are filled
+			// before the handlers are attached so construction does not redraw the preview.
+			mPreviewShape.Items.AddRange(PreviewShapes);
+			mPreviewShape.SelectedIndex = 0;
+			mSimulatePrint.Checked = mPreview.SimulatePrint;
+			mPreviewShape.SelectedIndexChanged += new EventHandler(OnPreviewShapeChanged);
+			mSimulatePrint.CheckedChanged += new EventHandler(OnSimulatePrintChanged);
 		}
 
 		protected override void OnDialogInit(EventArgs e)
@@ -226,9 +281,38 @@
 			if (CommandRouter.InChangedFocusUpdate)
 				return;
 
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// The shape picked in the preview group, falling back to the first listed shape when
+		/// nothing is selected.
+		/// </summary>
+		private string PreviewShape
+		{
+			get
+			{
+				string shape = mPreviewShape.SelectedItem as string;
+				return shape != null ? shape : PreviewShapes[0];
+			}
+		}
+
+		private void RefreshPreview()
+		{
 			// In preview mode the preview control is left unchanged.
 			if (!this.PreviewMode)
-				mPreview.UpdatePreview("Polyline");
+				mPreview.UpdatePreview(PreviewShape);
+		}
+
+		private void OnPreviewShapeChanged(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		private void OnSimulatePrintChanged(object sender, EventArgs e)
+		{
+			mPreview.SimulatePrint = mSimulatePrint.Checked;
+			RefreshPreview();
 		}
 
 		protected override bool OnControlClicked(Control c)
